The experience system only works if the player is at level 1 with no experience when it is initialised. It always starts the threshold from zero and takes a single step at the player's current level. A player who arrives at a higher level, because they were carried over or restored, gets a threshold far below the experience they already hold. Their next gain then sets off unearned level-ups, with stat gains, log lines and sound. Initialisation should give such a player the same threshold they would have if they had levelled up in play. The level-1 start must not change.

`nextExp` is a cumulative threshold. `AddExp` adds the gain to `player.Experience` and then loops while that total is at least `nextExp`. Each pass raises the level, applies `LevelUp`, and calls `SetNextExp` to push the threshold one step further. Each step comes from the previous step, `plusExp`, and the player's current level: 1.2 times the last step and `Level * 21` are averaged and truncated, and the result is added to `nextExp`. During play the threshold at level L is therefore the sum of the steps for levels 1, 2, …, L, each built on the step before it.

Initialisation does not follow that history. `FristFormat` sets `beforeExp` and `nextExp` to 0 and `plusExp` to its seed of 10, then calls `SetNextExp` once. That one step uses whatever `player.Level` happens to be. For a fresh player at level 1 this is exactly right, and it is what the existing comment describes: (12 + 21) / 2 = 16.

`player.Experience` is never reset here, though, and `player.Level` is read as it stands. `FristFormat` is invoked from the game manager. If the player object it finds already holds a higher level and experience, for example after moving to another floor or after loading, the threshold is built as if the player had just started. It also ignores every earlier step.

Here is a concrete case. A player who levelled normally to level 3 passed these thresholds: 16 at level 1, then 16 + 30 = 46 at level 2 (step 19.2 averaged with 42 gives 30), then 46 + 49 = 95 at level 3 (step 36 averaged with 63 gives 49). Such a player holds between 46 and 94 experience; take 60. Today `FristFormat` at level 3 computes one step, 12 averaged with 63 and truncated to 37, so `nextExp` is 37. The next `AddExp(1)` brings experience to 61. That is at least 37, so the player jumps to level 4 with the stat bonus, a log line and the level-up sound. The threshold becomes 37 + 64 = 101, and only then does the loop stop. That level-up is undeserved. The displayed "until next level up" in the canvas manager is also wrong from the moment of initialisation, since it subtracts experience from `GetNextExp()`.

The remedy is to rebuild the threshold by replaying the same steps the player would have gone through. Reset to the seed, then run the step computation once for each level from 1 up to the current level, in order. For this to work, the step must not read `player.Level` directly. It must take the level it is computing for. `SetNextExp` is private, so I can give it an `int level` parameter without affecting any caller outside this class. `AddExp` passes `player.Level`, which is the value it reads today, because the level has already been incremented when the call happens. In-play behaviour is therefore unchanged.

I considered leaving `SetNextExp` alone and temporarily stepping `player.Level` through the earlier values during initialisation. That writes to another component's state just to compute a number. If anything observes level changes, it could react to the fake ones. A parameter is simpler and has no side effects.

I also considered keeping the single step and then advancing the threshold silently while experience exceeds it. That only hides the symptom. The steps would all be computed at the current level, so the threshold would still differ from what the player would have reached in play, and a player with little experience at a high level would keep an artificially low bar.

The main edge case is the starting level itself. The file's own comment treats level 1 as the start, and `LevelUp` only ever sees levels of at least 1 after the increment. I don't want to change what happens for a level at or below zero, though. Today such a player gets exactly one step at that level; at level 0 it is (12 + 0) / 2 = 6. Starting the replay at `Mathf.Min(1, player.Level)` handles this. For level 1 and above, the loop runs from 1 to the current level. For anything lower, it runs once at that level, exactly as now. The loop always runs at least once, so `nextExp` is never left at 0. `Mathf` comes from UnityEngine, which the file already imports.

The fresh-start result stays identical. At level 1 the loop runs a single iteration with level 1, from the same seed, and yields 16, just as today. The checks built on that behaviour still hold: taking `GetNextExp()`, adding that much experience, and expecting a larger threshold afterwards. For the level-3 example the rebuilt threshold is 95. `AddExp(1)` from 60 leaves the player at 61, below 95, with no level-up. The display then shows 34 to go instead of a negative number.

`beforeExp` is overwritten with the old `nextExp` on every step. After the replay it therefore holds the previous level's threshold, which matches what it would hold in play. If a restored player's experience is already at or above the rebuilt threshold, the next gain still triggers a level-up. I think that is correct, because in that case the level-up really is pending.

The comment inside `SetNextExp` speaks of "Level times 21" and "At Level 1 from the start". I will reword it to refer to the `level` argument so it stays accurate. I will also explain the replay where it happens in `FristFormat`. Nothing public changes: `GetNextExp`, `AddExp` and `FristFormat` keep their signatures.

A test should set up a player at level 3 before initialisation and expect `GetNextExp()` to be 95 rather than 37. A second case should initialise at level 1 and still expect 16. A third should confirm that a small `AddExp` after a level-3 initialisation leaves the level at 3.

@@ -29,10 +29,18 @@
 		mainCanvasManager = GameObject.Find("MainCanvas").GetComponent<MainCanvasManager>();
 		acceManager = GameObject.Find("Manager").GetComponent<AcceManager>();
 		player = GameObject.Find ("Player").GetComponent<Player>();
+		//レベル1から現在のレベルまで経験値基準を積み上げ直す
+		// Rebuild the cumulative threshold by replaying every step from level 1 up to the
+		// current level, so a player who is already above level 1 gets the same nextExp as one
+		// who levelled up in play. A level below 1 still gets a single step at that level.
 		beforeExp = 0;
 		nextExp = 0;
 		plusExp = 10;
-		SetNextExp ();
+		int startLevel = Mathf.Min (1, player.Level);
+		for (int level = startLevel; level <= player.Level; level++)
+		{
+			SetNextExp (level);
+		}
 	}
 
 	//経験値を追加
@@ -67,23 +75,25 @@
 			(Resources.Load ("Sound/SE/player_levelUp") as AudioClip);
 
 			LevelUp ();
-			SetNextExp ();
+			SetNextExp (player.Level);
 			mainCanvasManager.ReflectionPlayerHp ();
 		}
 	}
 
 	//レベル限界値の更新
-	private void SetNextExp()
+	// level is the level whose threshold is being set. The step depends only on it and on the
+	// previous step, so calling this for each level in order reproduces the thresholds of play.
+	private void SetNextExp(int level)
 	{
 		//前のレベルアップ幅→今回のレベルアップ幅
 		float beforePlusExp = plusExp * 1.2f;
 
 		//一段階大きいレベル基準値
-		float addLevelPlusExp = player.Level * 21;
+		float addLevelPlusExp = level * 21;
 
 		//現在のレベルと一つ先のレベルアップ幅の平均
 		beforeExp = nextExp;
-		// This averages 1.2 times the last step with Level times 21, then truncates. At Level 1
+		// This averages 1.2 times the last step with level times 21, then truncates. For level 1
 		// from the start: (12 + 21) / 2 = 16, so nextExp becomes 16.
 		plusExp = (int)((beforePlusExp + addLevelPlusExp) / 2);
 
